The credentials dialog only reports problems after OK is clicked. OK stays enabled while the two passwords differ or the account is malformed, such as "A\B\C". Each mistake is announced in a modal box, and the cursor is not placed on the field to fix. An account ending in a backslash ("CORP\") is even passed on for a credential check with an empty name. The dialog should flag these problems next to the offending box as the user types, keep OK disabled until they are fixed, and move focus to the right field on failure.

Today all validation apart from the empty-account check lives in okButton_Click. The button has DialogResult.OK, and each failure sets DialogResult back to None so the form stays open. When the password and confirmation differ it shows AppResources.ResourceText025() in a MessageBox. When the account splits on '\\' into more than two parts it shows ResourceText017(). Otherwise it calls Win32SDK.CheckSchedTaskAccount and shows whatever errorText comes back. Meanwhile textBox_TextChanged, which all three boxes share, only looks at whether AccountBox is empty. Its own comment says empty passwords are accepted there, and it never compares the passwords or checks the account's shape.

So the user gets no hint of either mistake until clicking. Even then the hint is a modal box, and focus stays on the OK button. A mismatched confirmation means dismissing the box, finding the confirm field and retyping. A malformed account works the same way. Both conditions can be decided from the text alone, so there is no reason to wait for the click.

There is also a gap in the account parsing. The comment above the split says "DOMAIN\" gives two parts with an empty name. The length test only rejects more than two parts, so "CORP\" goes to CheckSchedTaskAccount("CORP", "", password, ref errorText). Whatever that call does with an empty account name, the dialog already knows the entry is incomplete. It should treat it like the other format error, whose message is ResourceText017 and is probably a general "invalid account" text.

For inline feedback I want the platform's ErrorProvider rather than a new label. A label would need a new resource string for every message, and this file only gets text through ResourceStrings.ResolveString ids and AppResources methods. I do not want to invent either. ErrorProvider can show the existing ResourceText025 and ResourceText017 texts as tooltips on an icon beside the offending box. It needs no new translatable text, and it is in System.Windows.Forms, which the file already uses. It also gives the components container a real job: InitializeComponent will create the container and pass it to the ErrorProvider, and the existing Dispose override already disposes components when it is non-null.

The designer section needs a few matching changes. The container is created at the top. The ErrorProvider is constructed with it and wrapped in ISupportInitialize BeginInit and EndInit around the layout code. It gets ContainerControl set to the form and BlinkStyle set to NeverBlink, so the icon does not flash at the user on every keystroke. The icon sits to the right of its control. The text boxes run from x 111 to about 318 in a 330-wide client area, which leaves no room, so I narrow all three boxes to 190 pixels. The labels and buttons keep their positions.

The core piece is a helper that turns the account text into a domain and a name, or reports that it cannot. The old split and its two branches move into it. More than two parts fails. Two parts give domain and name. One part gives an empty domain and the whole text as the name, which matches what the old else branch passed. An empty name fails. "\user" has an empty domain but a real name, so it is still accepted exactly as before.

A second helper recomputes the whole state and is called from the TextChanged handler and once from the constructor. An empty account disables OK but sets no icon, because an empty box is not yet an error. A malformed account sets ResourceText017 on AccountBox. For the password pair, OK requires PasswordBox.Text == confirmPasswordBox.Text. The mismatch icon appears only once the confirmation box has some text. Otherwise typing the first password would raise an error on the still-empty confirm box before the user even reaches it. OK is enabled only when the account parses and the passwords match.

I considered disabling OK for empty passwords as well, but I am leaving that alone. The old comment states that empty passwords are accepted, and some accounts may rely on it. Two empty boxes still match, so that case is unchanged. I rewrite the doc comment on textBox_TextChanged because its claim that only an empty account disables OK stops being true.

okButton_Click keeps its checks in the same order with the same message boxes and titles. This matters even though OK is normally disabled when input is bad: PerformClick through AcceptButton does nothing on a disabled button, but the click path should not depend on that. On a mismatch it now also sets the icon on confirmPasswordBox, focuses it and selects its text. On a bad account, now including the empty-name case, it does the same on AccountBox with ResourceText017. The credential check becomes a single call with the parsed domain and name. If the check fails, errorText also goes onto PasswordBox as an icon, and focus moves there.

That error on PasswordBox should not linger once the user edits anything. The TextChanged handler therefore clears it before recomputing the rest. A failed check stays marked until the account or either password changes, then disappears.

The constructor ends with an explicit call to the state helper instead of forcing okButton.Enabled = true. Setting AccountBox.Text to the current domain and user already fires TextChanged. The explicit call also covers the case where that text happens to be unchanged. For the normal prefilled "DOMAIN\user" with both password boxes empty, the result is OK enabled, which is what the old line did. The comment about AcceptButton and CancelButton stays accurate.

Some examples. The account "A\B\C" with matching passwords currently leaves OK enabled, and clicking shows ResourceText017 and keeps the form open. With the change, OK disables as soon as the second backslash produces a third part, and AccountBox shows the icon with ResourceText017 as its tooltip. With password "abc" and confirmation "abd", the present code shows ResourceText025 only on click. Now the icon appears beside confirmPasswordBox as soon as the "a" is typed, OK stays disabled, and fixing the last letter clears both. "CORP\" goes from calling CheckSchedTaskAccount with an empty name to being rejected locally with the format message.

Callers that set AccountBox or PasswordBox text and then show the dialog still work. They get the same DialogResult semantics and the same public fields. Tests should pin down that OK's Enabled follows the account format and password equality, including the empty-account, "CORP\", "\user" and three-part cases. They should check that the confirm icon stays clear while the confirm box is empty and that a credential-check error is cleared by the next edit. They should also confirm that a matching pair of empty passwords with a valid account still enables OK.

@@ -15,6 +15,7 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.ErrorProvider errorProvider;
     private System.ComponentModel.IContainer components = null;
 
     public CredentialsDialog()
@@ -29,7 +30,9 @@
         this.AcceptButton = okButton;
         this.CancelButton = cancelButton;
 
-        okButton.Enabled = true;
+        // OK starts enabled for the prefilled account and the two empty password boxes, and is
+        // re-evaluated whenever one of the three text boxes changes.
+        UpdateValidationState();
     }
 
     protected override void Dispose(bool disposing)
@@ -49,6 +52,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CredentialsDialog));
         this.confirmPasswordBox = new System.Windows.Forms.TextBox();
         this.PasswordBox = new System.Windows.Forms.TextBox();
@@ -60,14 +64,21 @@
         this.cancelButton = new System.Windows.Forms.Button();
         this.label5 = new System.Windows.Forms.Label();
         this.label6 = new System.Windows.Forms.Label();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
         // 
         // confirmPasswordBox
         // 
         this.confirmPasswordBox.Location = new System.Drawing.Point(111, 115);
         this.confirmPasswordBox.Name = "textBox5";
         this.confirmPasswordBox.PasswordChar = '*';
-        this.confirmPasswordBox.Size = new System.Drawing.Size(207, 20);
+        this.confirmPasswordBox.Size = new System.Drawing.Size(190, 20);
         this.confirmPasswordBox.TabIndex = 8;
         this.confirmPasswordBox.UseSystemPasswordChar = true;
         this.confirmPasswordBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
@@ -77,7 +88,7 @@
         this.PasswordBox.Location = new System.Drawing.Point(111, 89);
         this.PasswordBox.Name = "textBox4";
         this.PasswordBox.PasswordChar = '*';
-        this.PasswordBox.Size = new System.Drawing.Size(207, 20);
+        this.PasswordBox.Size = new System.Drawing.Size(190, 20);
         this.PasswordBox.TabIndex = 6;
         this.PasswordBox.UseSystemPasswordChar = true;
         this.PasswordBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
@@ -86,7 +97,7 @@
         // 
         this.AccountBox.Location = new System.Drawing.Point(111, 43);
         this.AccountBox.Name = "textBox2";
-        this.AccountBox.Size = new System.Drawing.Size(208, 20);
+        this.AccountBox.Size = new System.Drawing.Size(190, 20);
         this.AccountBox.TabIndex = 3;
         this.AccountBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
         // 
@@ -181,6 +192,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = ResourceStrings.ResolveString(429127333);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
 
@@ -190,10 +202,15 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
-
+        string domain;
+        string name;
+
+        // Typing keeps OK disabled while the account or the password pair is invalid, but both
+        // checks are repeated here so a click can never get past them.
         // The password and its confirmation in confirmPasswordBox must match.
         if (PasswordBox.Text != confirmPasswordBox.Text)
         {
+            errorProvider.SetError(confirmPasswordBox, AppResources.ResourceText025());
 
             MessageBox.Show(AppResources.ResourceText025(),
                 AppResources.ResourceText041(),
@@ -204,76 +221,135 @@
             // so the user can retype without reopening the dialog.
             this.DialogResult = DialogResult.None;
 
-        }
-        else
-        {
-
-
-            // "DOMAIN\name" splits into two parts and a bare "name" into one; "DOMAIN\" gives two
-            // parts with an empty name.
-            string[] accountParts = AccountBox.Text.Split(new char[1] { '\\' });
-
-            // For example "A\B\C" gives three parts and is refused before any credential check
-            // runs.
-            if (accountParts.Length > 2)
-            {
-
-                MessageBox.Show(AppResources.ResourceText017(),
-                    AppResources.ResourceText041(),
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Error);
-
-                this.DialogResult = DialogResult.None;
-
-                return;
-            }
-
-
-            string errorText = string.Empty;
-            bool isValid = false;
-
-            if (accountParts.Length == 2)
-            {
-                isValid = Win32SDK.CheckSchedTaskAccount(accountParts[0], accountParts[1], PasswordBox.Text, ref errorText);
-            }
-            else
-            {
-                // With no backslash, the domain argument is an empty string and the whole text is
-                // the account name.
-                isValid = Win32SDK.CheckSchedTaskAccount(string.Empty, accountParts[0], PasswordBox.Text, ref errorText);
-            }
-
-
-            // errorText is filled by the check through ref and becomes the message shown to the
-            // user.
-            if (!isValid)
-            {
-                MessageBox.Show(errorText,
-                    AppResources.ResourceText041(),
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Error );
-                this.DialogResult = DialogResult.None;
-            }
-
-        }
-
-
-
+            confirmPasswordBox.Focus();
+            confirmPasswordBox.SelectAll();
+            return;
+        }
+
+        // "A\B\C" (three parts) and "DOMAIN\" (empty name) are both refused before any
+        // credential check runs.
+        if (!TrySplitAccount(AccountBox.Text, out domain, out name))
+        {
+            errorProvider.SetError(AccountBox, AppResources.ResourceText017());
+
+            MessageBox.Show(AppResources.ResourceText017(),
+                AppResources.ResourceText041(),
+                MessageBoxButtons.OK, 
+                MessageBoxIcon.Error);
+
+            this.DialogResult = DialogResult.None;
+
+            AccountBox.Focus();
+            AccountBox.SelectAll();
+            return;
+        }
+
+        string errorText = string.Empty;
+
+        // With no backslash, the domain argument is an empty string and the whole text is the
+        // account name.
+        bool isValid = Win32SDK.CheckSchedTaskAccount(domain, name, PasswordBox.Text, ref errorText);
+
+        // errorText is filled by the check through ref and becomes the message shown to the
+        // user, both in the message box and beside the password box until the next edit.
+        if (!isValid)
+        {
+            errorProvider.SetError(PasswordBox, errorText);
+
+            MessageBox.Show(errorText,
+                AppResources.ResourceText041(),
+                MessageBoxButtons.OK, 
+                MessageBoxIcon.Error );
+            this.DialogResult = DialogResult.None;
+
+            PasswordBox.Focus();
+            PasswordBox.SelectAll();
+        }
     }
 
     /// <summary>
-    /// Shared by all three text boxes, but only an empty account disables OK; empty passwords are
-    /// accepted here.
+    /// Shared by all three text boxes. Re-checks the account format and the password pair as the
+    /// user types, marks the offending box and keeps OK disabled until both are acceptable; empty
+    /// passwords are still accepted as long as they match.
     /// </summary>
     private void textBox_TextChanged(object sender, EventArgs e)
     {
+        // A message left on the password box by a failed credential check no longer applies once
+        // the account or either password is edited.
+        errorProvider.SetError(PasswordBox, string.Empty);
+
+        UpdateValidationState();
+    }
+
+    /// <summary>
+    /// Sets the error marks on the account and confirmation boxes and enables OK only when the
+    /// account parses and the two passwords match.
+    /// </summary>
+    private void UpdateValidationState()
+    {
+        string domain;
+        string name;
+        bool accountValid;
+
         if (AccountBox.Text.Length == 0)
         {
-            okButton.Enabled = false;
+            // An empty account is not marked as an error yet; OK simply stays disabled.
+            accountValid = false;
+            errorProvider.SetError(AccountBox, string.Empty);
+        }
+        else if (!TrySplitAccount(AccountBox.Text, out domain, out name))
+        {
+            accountValid = false;
+            errorProvider.SetError(AccountBox, AppResources.ResourceText017());
         }
         else
         {
-            okButton.Enabled = true;
-        }
+            accountValid = true;
+            errorProvider.SetError(AccountBox, string.Empty);
+        }
+
+        bool passwordsMatch = PasswordBox.Text == confirmPasswordBox.Text;
+
+        // The mismatch is only marked once something has been typed into the confirmation, so
+        // entering the first password does not flag the still empty second box.
+        if (passwordsMatch || confirmPasswordBox.Text.Length == 0)
+        {
+            errorProvider.SetError(confirmPasswordBox, string.Empty);
+        }
+        else
+        {
+            errorProvider.SetError(confirmPasswordBox, AppResources.ResourceText025());
+        }
+
+        okButton.Enabled = accountValid && passwordsMatch;
+    }
+
+    /// <summary>
+    /// Splits "DOMAIN\name" into its two parts and takes a bare "name" with an empty domain.
+    /// Returns false for more than one backslash or for an empty name such as "DOMAIN\".
+    /// </summary>
+    private static bool TrySplitAccount(string accountText, out string domain, out string name)
+    {
+        domain = string.Empty;
+        name = string.Empty;
+
+        string[] accountParts = accountText.Split(new char[1] { '\\' });
+
+        if (accountParts.Length > 2)
+        {
+            return false;
+        }
+
+        if (accountParts.Length == 2)
+        {
+            domain = accountParts[0];
+            name = accountParts[1];
+        }
+        else
+        {
+            name = accountParts[0];
+        }
+
+        return name.Length != 0;
     }
 }
